When retirement stops because of unclaimed evidence files in the state directory or leftover contents in an originals directory, the error never says which entries block it. Keep the existing wording, but follow it with the blocking paths, at most five plus a count of the rest, so users know what to inspect.

Two checks here protect content that retirement does not own. In a full retirement, the sweep goes through six journal extensions and throws "Unbound mod evidence preserved" as soon as one extension has a file whose name is not in records. Later, a non-staging directory with any entry in it throws "Original or foreign backup contents must be preserved". Both use Any, so the offending path is known for a moment and then discarded, and the sweep never looks at the extensions after the first failing one.

Both refusals are right and should stay; only the information is missing. I want one small helper that takes the message and the blocking paths and throws only if there are any. Naming just the first path inside each check would be shorter, but someone with several strays would then find them one failed attempt at a time. Full paths suit both cases, because originals directories sit under different work roots and a bare name would not show which one is meant. A backup folder can hold a great many entries, so I cap the list at five and count the remainder.

Take a state directory with unclaimed old.overlay and old.modgroup. At present the message is only "Unbound mod evidence preserved", raised at the .overlay step. With the change it is the same text, then a colon and both paths, old.modgroup first because the paths are sorted ordinally. With seven leftovers in an originals directory, five paths appear, followed by "and 2 more".

The exception type stays IOException and each message still begins with the present wording, though any code comparing the whole text would notice the longer form; that still has to be checked. A selected retirement must keep skipping the sweep, and staging directories must keep being allowed to hold files. Tests should pin those two exemptions, strays under two different extensions reported together, and the boundary between five and six entries, where the count first appears.

@@ -244,10 +244,12 @@
         // protected.
         if (selected is not null) ProtectRetainedRetirement(retire, records, inventory);
         // In a full retirement any state file with one of these extensions that is not in records
-        // aborts; .stage files are not part of this sweep.
-        foreach (var final in new[] { ".overlay", ".modgroup", ".modswitch", ".modbaseline", ".modwithdraw", ".modrepair" })
-            if (selected is null && Directory.EnumerateFiles(stateRoot, "*" + final).Any(p => !records.Contains(Path.GetFileName(p))))
-                throw new IOException("Unbound mod evidence preserved");
+        // aborts, and all extensions are reported together; .stage files are not part of this sweep.
+        if (selected is null)
+            RequireNoneLeft("Unbound mod evidence preserved",
+                new[] { ".overlay", ".modgroup", ".modswitch", ".modbaseline", ".modwithdraw", ".modrepair" }
+                    .SelectMany(final => Directory.EnumerateFiles(stateRoot, "*" + final))
+                    .Where(p => !records.Contains(Path.GetFileName(p))));
         // Sorting ordinally keeps the record order in the journal deterministic; each name gets
         // ledger evidence with an absolute path under stateRoot.
         foreach (var name in records.OrderBy(n => n, StringComparer.Ordinal))
@@ -258,6 +260,15 @@
         }
         ValidateRetirement(retire);
         return retire;
+    }
+    /// <summary>
+    /// Throws when any path is left, naming the first five in ordinal order and counting the rest.
+    /// </summary>
+    private static void RequireNoneLeft(string message, IEnumerable<string> paths)
+    {
+        var left = paths.OrderBy(p => p, StringComparer.Ordinal).ToList();
+        if (left.Count != 0) throw new IOException(message + ": " + string.Join(", ", left.Take(5)) +
+            (left.Count > 5 ? " and " + (left.Count - 5) + " more" : ""));
     }
     /// <summary>
     /// Every pin is added to held so it stays open for the caller; only the file pins are returned.
@@ -311,8 +322,9 @@
                 throw new IOException("Retirement directory was replaced");
             // An originals directory must be empty before removal; staging directories may hold
             // files.
-            if (!directory.Staging && Directory.EnumerateFileSystemEntries(directory.Path).Any())
-                throw new IOException("Original or foreign backup contents must be preserved");
+            if (!directory.Staging)
+                RequireNoneLeft("Original or foreign backup contents must be preserved",
+                    Directory.EnumerateFileSystemEntries(directory.Path));
         }
         var owned = new List<OwnedFilePin>();
         // Staged files come before state records; each file's ancestors are pinned before the file
